When automatic anchorage is switched off on a concrete material, the lengths fall back to whatever user values were stored earlier, which may have nothing to do with the ones just calculated. Switching off exposure class enforcement already keeps the resolved values. Offer the same for anchorage on both edges, so the user starts manual adjustment from the current lengths. Existing ways of updating a material must behave as before.

CalculateAnchorageLengthAuto chooses between the user anchorage lengths and the anchorage calculator. While it is true, the user lengths sit idle and can hold anything, such as an old entry or a default. If a caller turns the flag off with UpdateWith and passes nothing else, those idle lengths take over again. The numbers the user was just looking at disappear, and nothing in the call hints at it. The effect can go beyond the material itself: longitudinal reinforcement options read Le_ActualAbsoluteAnchorageLength, so a jump there probably changes bar lengths too.

The class already has an answer to the same problem for exposure classes. When WithExposureClassEnforced goes from on to off, it passes the resolved edge parameters and Side_ActualCover into the user-defined fields. I follow that pattern with WithAnchorageLengthAuto. On the on-to-off transition it hands the Result of the upper and lower absolute anchorage calculations to the user-defined lengths and clears the flag in the same UpdateWith call. In every other case it only sets the flag.

I considered putting the copy inside UpdateWith itself, but that method should change only the arguments it is given. A caller that deliberately turns the flag off to return to its stored lengths would suddenly get different results. A separate method leaves that route alone and makes the intent explicit. The copy has to use the absolute lengths, because the user fields hold a Length and not a multiple of the diameter. I also leave the values unrounded: rounding up or down would itself be a small jump at the moment of switching.

Take a material with automatic calculation on, stored user lengths of 800 mm on both edges, and calculated lengths of 620 mm upper and 540 mm lower. Today UpdateWith(calculateAnchorageLengthAuto: false) leaves 800 mm in both user fields, so manual mode starts from 800 mm. With the new method the user fields become 620 mm and 540 mm, and those are the lengths manual mode uses. If the flag is already off and the user has entered 700 mm, calling the method with false again keeps 700 mm, since the copy runs only on the transition. The cost is that switching on and then off replaces an earlier manual entry, just as the exposure class method does with its own user values. The lengths are also fixed once copied, so a later change of bar diameter will not rescale them.

A test should pin down the transition with different values for the two edges, so that a mix-up between upper and lower shows. It should also check that off-to-off and off-to-on leave the user lengths untouched, and that plain UpdateWith still returns to the stored ones. No serialized member is added, so the stored format and Version stay as they are. The view model that toggles the setting probably uses UpdateWith and still has to be moved over before users see the benefit. The opening comment, which names the ways to change a material, and the flag's summary need to mention the new method.

@@ -3,8 +3,9 @@
  * derives from them the covers, bar and layer spacings, crack parameters and anchorage lengths
  * that other calculations read. The public constructor stores every input and then computes the
  * derived values in a fixed order: lower-edge cover and layout first, then the upper edge, then
- * output parameters, side cover and anchorage. Changes go through UpdateWith or
- * WithExposureClassEnforced, which build a new instance so every derived value is recomputed. Only
+ * output parameters, side cover and anchorage. Changes go through UpdateWith,
+ * WithExposureClassEnforced or WithAnchorageLengthAuto, which build a new instance so every
+ * derived value is recomputed. Only
  * DataMember properties are serialized, and the static Migrate_ methods rewrite older JSON step by
  * step into the shape the constructor expects.
  */
@@ -416,6 +417,27 @@
         return UpdateWith(isExposureClassEnforced: isExposureClassEnforced);
     }
 
+    /// <summary>
+    /// Switching the automatic calculation off first copies the calculated anchorage lengths of
+    /// both edges into the user-defined fields. This keeps the anchorage as it was instead of
+    /// reverting to older user values. The copied lengths are absolute, so they do not follow later
+    /// changes of the bar diameter.
+    /// </summary>
+    public ConcreteMaterial WithAnchorageLengthAuto(bool calculateAnchorageLengthAuto)
+    {
+        // The copy is needed only on this transition. Switching on, or keeping the same state,
+        // only sets the flag and leaves the user lengths alone.
+        if (CalculateAnchorageLengthAuto && !calculateAnchorageLengthAuto)
+        {
+            return UpdateWith(
+                calculateAnchorageLengthAuto: false,
+                ue_userdefinedAnchorageLength: Ue_ActualAbsoluteAnchorageLength.Result,
+                le_userdefinedAnchorageLength: Le_ActualAbsoluteAnchorageLength.Result);
+        }
+
+        return UpdateWith(calculateAnchorageLengthAuto: calculateAnchorageLengthAuto);
+    }
+
 
     /// <summary>
     /// When false, covers, crack limits and side cover come from user-defined values. When true,
@@ -557,7 +579,9 @@
     public Length Le_UserdefinedAnchorageLength { get; }
 
     /// <summary>
-    /// Chooses between the user anchorage lengths and the anchorage calculator.
+    /// Chooses between the user anchorage lengths and the anchorage calculator. Switching it off
+    /// through WithAnchorageLengthAuto overwrites the user lengths with the calculated ones, while
+    /// UpdateWith returns to the stored user lengths.
     /// </summary>
     [DataMember]
     public bool CalculateAnchorageLengthAuto { get; }
